The service behind the employee data-range page is harder to extend than it should be. Page initialisation is one long method in which the pairing of each numbered data source with its flag is spelled out case by case and then repeated in a comment, with the loop bound stated separately. The save and remove calls each carry their own copy of the permission check and connection handling. Please restructure this so that each rule is stated once and each job can be read alone. Context keys, flags, order, messages and return values must stay exactly as they are.

Initialisation currently does three unrelated jobs in one body. It fills simple values into Context, it builds six range data sources, and it opens a connection to fetch the employee's name. The variable for that connection is declared near the top, between two Context assignments about the employee and the branch, and only matters again far below at the `try`. Anyone reading the method has to carry `dbHelper` in mind through the whole data source section, which never touches it.

The data source section is the heaviest part. A loop runs `i` from 1 to 6, and a `switch` on `i` assigns `param.flag` in six separate arms. The facts inside are tiny: six numbers in a fixed order. They take about twenty lines to say, and the comment above the loop says them again as 1→5, 2→4, 3→0, 4→1, 5→3, 6→6. That makes two statements of one mapping, plus a third related fact in the literal 6 of the loop condition.

Those three have to be changed together, and nothing enforces it. Suppose someone raises the bound to 7 and forgets the new arm. The `switch` has no default, so `param.flag` keeps whatever a new `MultiRangeParam` starts with, probably 0. That is the same value the third source uses on purpose, so a seventh source would quietly show the third one's kind of data instead of failing. The shape of the code invites this slip, although today's six values are consistent.

The two web methods have a similar repetition. Each tests `UserLimit.QXGL_SZQX`, throws the same message when it is false, opens a `DbHelper` in a `using` block, builds a `MultiLevelRangeSettingsHelper` on it and returns the result of one call. Only that last call differs: `SaveSettings` in one and `RemoveSettings` in the other. The rule that the permission comes before the connection is a real one, yet it is written out twice and explained by a comment in only one of the places.

For the mapping I want a private static array, `RangeFlags`, holding 5, 4, 0, 1, 3, 6. The position gives the data source number, so the first entry belongs to `dataSource1`. The loop then runs up to `RangeFlags.Length` and reads `RangeFlags[i - 1]`. Count and values come from the same line, so adding a source means adding one number, and the loop can no longer run past the flags it knows. A short comment on the array replaces the arrow list and warns that reordering changes what each name holds.

I considered a dictionary keyed by source name or number. It would make each pair explicit, but the keys are just consecutive integers starting at 1, and enumeration order would become one more thing to think about. Named constants for the flags would read better still, but nothing in these lines says what the values mean, and I would rather not invent names that might mislead. A plain array states exactly what is known and no more.

Taking `dataSource3` as an example: today `i` is 3, the third arm sets the flag to 0, and the object is stored under the formatted name. With the array, `i` is still 3, `RangeFlags[2]` is 0, and the same key receives a source built from the same connection string and parameters. For `i` equal to 6 both versions give 6, and the loop ends there because the array has six entries. The off-by-one between `i` and the index is the single spot where a mistake could hide.

Initialisation itself then ends with two calls, `AddRangeDataSources` and `LoadUserName`, both taking `etypeid`. I keep them in that order because the sources are built before the connection is opened today, and if building a source failed, that failure would surface first. `LoadUserName` owns its `dbHelper` variable, declared directly above the `try` that uses it. The handling that turns any failure there into one fixed message moves along untouched; changing what that message covers is a separate decision.

`LoadUserName` writes into Context itself instead of returning the name. Returning it would look slightly purer, but it would force me to declare the type that the lookup gives back, and these lines do not settle that. Writing to Context inside the method avoids the question and matches how `AddRangeDataSources` works, so both steps have the same form: they take the employee id and leave their results in Context.

For the web methods I add one private method, `RunSettingsAction`, which takes a `Func<MultiLevelRangeSettingsHelper, int>`. It makes the permission check, opens the connection, builds the helper and returns what the function returns. Each public method becomes one line that passes its own call. A boolean or string choosing between save and remove would also remove the copy, but it would put a branch in the shared code and need another for every later operation. `Func` lives in `System`, which is already imported.

Consider a save by a user without the right. At present `SaveMultiLevelSettings` throws the fixed message before `CreateDbHelper` is reached. Afterwards the lambda is created but not run, `RunSettingsAction` throws the same message at its first statement, and again no connection is opened. With the right held, suppose the helper returns -1. The value comes back through the lambda and the shared method as -1, so the comment about negative values meaning a rollback still holds and stays beside the save call.

The outward surface does not move. `SaveMultiLevelSettings` and `RemoveMultiLevelSettings` keep their names, their `HashObject` parameter, their `int` result and their `WebMethod` attribute, so the page can go on calling them as before. The new methods are private and carry no attribute, so they should not become callable from the browser. One thing still has to be checked: `flag` is probably an `int`, since an array element does not convert to a narrower type as a literal does. The comment at the top of the file has to say where the permission check now sits.

A test should pin the mapping first: after initialisation, `dataSource1` to `dataSource6` exist, there is no `dataSource7`, and the flags used are 5, 4, 0, 1, 3 and 6 in that order. It should also check that `userName` is still filled. For the web methods, it should confirm that without the permission both throw the existing message and open no connection, and that with it each reaches its own helper call and passes the result through, negative values included. Swapping save and remove is the mistake most worth catching.

@@ -1,9 +1,9 @@
 /*
  * Serves the page that edits one employee's data-range permissions. Initialize reads the target
  * employee and branch from the page parameters, puts permission flags and six range data sources
- * into Context, and looks up the employee's name. The two web methods check the QXGL_SZQX
- * permission first and then pass save or remove to MultiLevelRangeSettingsHelper on a DbHelper
- * that lives only for that call.
+ * into Context, and looks up the employee's name. The two web methods pass save or remove to
+ * MultiLevelRangeSettingsHelper through RunSettingsAction, which checks the QXGL_SZQX
+ * permission first and opens a DbHelper that lives only for that call.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -16,6 +16,10 @@
     [NeedLogin]
     public class MultiLevelRangeSettingsService : PageService
     {
+        // Flag of each range data source by position: the first entry belongs to dataSource1, the
+        // last to dataSource6. Reordering the entries changes what each name holds.
+        private static readonly int[] RangeFlags = { 5, 4, 0, 1, 3, 6 };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,7 +30,6 @@
 
             // The Context key is spelled "etyepID" and the page must read that exact key.
             Context["etyepID"] = etypeid;
-            DbHelper dbHelper = null;
             Context["eBranchID"] = eBranchID;
             // True only for branch ids that begin with "00004"; an empty branch id gives false.
             Context["eIsJmOperator"] = eBranchID.StartsWith("00004");
@@ -35,35 +38,31 @@
             // user holds QXGL_SZQX; the int comparison yields the same boolean.
             Context["IsEnabled"] = ((etypeid != AppUtils.UserInfo.UserID && UserLimit.QXGL_SZQX) ? 1 : 0) != 0;
             Context["Operatorid"] = AppUtils.UserInfo.UserID;
-            // Builds dataSource1 to dataSource6, each filtered to this employee with its own flag:
-            // i 1→5, 2→4, 3→0, 4→1, 5→3, 6→6.
-            for (int i = 1; i <= 6; i++)
+            AddRangeDataSources(etypeid);
+            LoadUserName(etypeid);
+        }
+
+        /// <summary>
+        /// Puts dataSource1, dataSource2 and so on into Context, one for each entry of RangeFlags,
+        /// each filtered to this employee.
+        /// </summary>
+        private void AddRangeDataSources(string etypeid)
+        {
+            for (int i = 1; i <= RangeFlags.Length; i++)
             {
                 MultiRangeParam param = new MultiRangeParam();
                 param.etypeID = etypeid;
-                switch (i)
-                {
-                    case 1:
-                        param.flag = 5;
-                        break;
-                    case 2:
-                        param.flag = 4;
-                        break;
-                    case 3:
-                        param.flag = 0;
-                        break;
-                    case 4:
-                        param.flag = 1;
-                        break;
-                    case 5:
-                        param.flag = 3;
-                        break;
-                    case 6:
-                        param.flag = 6;
-                        break;
-                }
+                param.flag = RangeFlags[i - 1];
                 Context[string.Format("dataSource{0}", i)] = new MultiRangeDataSource(AppUtils.UserInfo.ConnectionString, param);
             }
+        }
+
+        /// <summary>
+        /// Looks up the employee's name and puts it into Context.
+        /// </summary>
+        private void LoadUserName(string etypeid)
+        {
+            DbHelper dbHelper = null;
             // Any failure while opening the connection or looking up the name is replaced by one
             // exception with a fixed message, so the original error text is not passed on.
             try
@@ -93,15 +92,9 @@
         [WebMethod]
         public int SaveMultiLevelSettings(HashObject data)
         {
-            // The permission is checked before any connection is opened.
-            if (!UserLimit.QXGL_SZQX) throw new Exception("没有设置数据权限的权限");
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                MultiLevelRangeSettingsHelper mrsh = new MultiLevelRangeSettingsHelper(dbHelper);
-                // Returns the stored procedure's return value as is; a negative value means the
-                // change was rolled back.
-                return mrsh.SaveSettings(data);
-            }
+            // Returns the stored procedure's return value as is; a negative value means the
+            // change was rolled back.
+            return RunSettingsAction(mrsh => mrsh.SaveSettings(data));
         }
 
         /// <summary>
@@ -112,11 +105,20 @@
         [WebMethod]
         public int RemoveMultiLevelSettings(HashObject data)
         {
+            return RunSettingsAction(mrsh => mrsh.RemoveSettings(data));
+        }
+
+        /// <summary>
+        /// Runs one change of the range settings on its own connection and returns its result.
+        /// </summary>
+        private int RunSettingsAction(Func<MultiLevelRangeSettingsHelper, int> action)
+        {
+            // The permission is checked before any connection is opened.
             if (!UserLimit.QXGL_SZQX) throw new Exception("没有设置数据权限的权限");
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 MultiLevelRangeSettingsHelper mrsh = new MultiLevelRangeSettingsHelper(dbHelper);
-                return mrsh.RemoveSettings(data);
+                return action(mrsh);
             }
         }
 
